The bag panel keeps one scroll offset for every kind. Picking another kind in the drop-down opens the new list at the offset saved at the last close or item selection, even if that was deep in a long list. A short kind can then come up empty or far past its last row. Returning to the first kind also loses the place the player had reached there.

Each kind should remember its own scroll position. A kind not yet viewed should open at the top, and a restored position should never run past the end of the current list.

Today the panel stores a single float, mLastGridPos. It is written in only two places: OnCloseSelf when the panel closes, and ResetChosedShow when a row is clicked. ResetGridChild reads it after every rebuild and puts the grid's local y straight at that value. It does not look at which kind is shown or how tall the new grid is. OnTitleItemChose switches kinds by calling UpdateUI(true), and that path never updates the saved offset. So after a kind switch the grid comes back wherever the player last clicked a row or closed the panel, in whatever kind that was.

Here is a concrete case. The player clicks a row while the grid sits at y 2000, then switches to a kind with three items. ResetGridChild makes that grid 3 × 131 = 393 high, with elements at -73, -204 and -335, and sets the grid to y 2000. In UpdateCallback the first element gives -(-73 + 2000) = -1927. That is below -mCellSize.y * 5, which is -580, so nothing is bound and the rows stay hidden. What happens next depends on the ScrollRect's movement type, which is probably elastic or clamped. Either way the player sees an empty list snap back, or a list that never shows its rows. Switching back to the first kind then lands at whatever offset was last saved, not at the place the player left.

The fix stays inside the existing save and restore points. It does not add a new mechanism. I replace mLastGridPos with a dictionary keyed by EItemBagKind. I keep the save points the code already has, close and row selection, and add one more: just before a kind switch. In OnTitleItemChose, mCurBagType still names the old kind when the comparison with mChosedBagKind succeeds. That is the moment to store the old kind's offset, before mCurBagType is overwritten and UpdateUI(true) starts the rebuild.

Restoring happens in ResetGridChild, which already sets the position after the layout is computed. The key there must be the data singleton's mChosedBagKind, because that is the list ResetGridChild has just laid out from mBagClassifyList. SetTitleInfo copies the same value into mCurBagType, so in normal use the two agree. A kind with no entry returns 0. That matches the old behaviour on the very first open, when mLastGridPos was still its default. So first-time views start at the top, as before.

I also clamp the restored value. The upper bound is the grid height, -mGridHeight after the loop, minus the height of the visible area. I take that height from the ScrollRect's own RectTransform, through GetComponent as the file already does for other parts. I use that rather than relying on the viewport property, so nothing depends on how the prefab wires its viewport. The lower bound is 0, and Mathf.Max keeps the upper bound at 0 or more when the content is shorter than the view. This works because the code treats grid y 0 as the top of the list. The element at -73 with grid 0 gives 73, inside the bind window, so 0 is probably the resting top position of this grid.

Even with per-kind memory the clamp still matters. An item can be used or dropped between visits, and the same kind can come back shorter than when its offset was saved. Take 12 items, a grid 1572 high, and a view 900 high. A saved 1400 comes back as 672, which shows the last row at the bottom edge rather than blank space. A saved 300 comes back unchanged.

I also call StopMovement on the ScrollRect just before setting the new position. With decelerationRate at 0.1 the inertia is short, but a fling in progress during a kind switch would still carry its velocity into the new list. It would move the grid away from the position just restored, before the player has seen it. Stopping the movement at the moment the list is replaced is the natural match for "restore exactly this offset".

One edge case needs a guard. UpdateUI clears mIsUIUpDone and InitUI waits a frame before ResetGridChild runs. During that frame the grid still sits where the previous kind left it. Meanwhile mCurBagType has already been switched by OnTitleItemChose, or refreshed by SetTitleInfo on reopen. Saving during that window would file the old kind's offset under the new kind. The save helper therefore does nothing while mIsUIUpDone is false, and the earlier saved value stays. This guard covers a close within that frame, or a second kind pick before the first rebuild lands.

A row click comes from a bound widget, which only exists once mIsUIUpDone is true, so ResetChosedShow always saves. OnCloseSelf during normal display also saves. The switch in OnTitleItemChose saves before UpdateUI clears the flag, so it saves too, unless an earlier switch is still pending. In that case skipping is right, because the grid has not yet moved to the pending kind's place.

Closing during the rebuild frame deactivates the panel. That probably stops the InitUI coroutine, and mIsUIUpDone stays false until the next open starts a fresh UpdateUI. With the guard, nothing wrong is stored in that window.

The panel's public surface does not change. OpenSelf, CloseSelf(bool), InitUIs, UpdateUI(bool), mIsShow and mCurBagType keep their signatures and meaning. The terminal window calls InitUIs once, then CloseSelf(false) and OpenSelf. CloseSelf(false) still skips OnCloseSelf, so no save happens at start-up either. The dictionary is created in InitUIs next to the other lists, so it exists before any open, close or click can reach it.

Nothing else reads mLastGridPos. It is private, and its only uses are the save points and ResetGridChild, so replacing it is self-contained. I update its doc comment, ResetGridChild's summary, the comment in ResetChosedShow and OnTitleItemChose's summary to describe per-kind saving and the clamp. The CloseSelf summary still holds as written. The bubble sort of key items, the element pooling and the bind window in UpdateCallback stay as they are. They decide which rows exist and which are bound, not where the grid rests.

Using the earlier case, the new behaviour is as follows. The player is at 2000 in a long kind and switches to the three-item kind. The long kind's 2000 is stored first. The three-item kind has no entry and opens at 0, so its three rows are bound immediately. Switching back, the long kind's 2000 is looked up, checked against its height minus the view, and restored. If the long kind has 30 items, its grid is 3930 high, so 2000 survives unless the view is taller than 1930.

A test should pin down these behaviours:
- Two kinds keep independent offsets across switches in both directions.
- A kind never viewed starts at 0.
- A saved offset larger than the current grid height minus the view is cut to that bound.
- A content shorter than the view always rests at 0.
- A close or second pick during the pending rebuild frame leaves the stored value of the pending kind untouched.

@@ -29,10 +29,11 @@
     ScrollRect mScrollRect;
     RectTransform mGridRect;
     /// <summary>
-    /// Scroll position saved on close and on item selection, and restored by ResetGridChild after
-    /// each rebuild.
-    /// </summary>
-    float mLastGridPos;
+    /// Scroll position of each bag kind, saved on close, on item selection and just before switching
+    /// to another kind, and restored by ResetGridChild after each rebuild of that kind. A kind with
+    /// no saved entry opens at the top.
+    /// </summary>
+    Dictionary<EItemBagKind, float> mGridPosDic;
     float mGridHeight;
     float mTempfloat;
 
@@ -72,6 +73,7 @@
         mPackTitleList = new List<UI_PackBagTitle>();
         mItemElementList = new List<UI_PackBagElement>();
         mKeyList = new List<PackItem>();
+        mGridPosDic = new Dictionary<EItemBagKind, float>();
         mBackBtn = PGetChild(gameObject, "ButtonBack", true).GetComponent<Button>();
         mScrollRect = PGetChild(gameObject, "MoveGrid", true).GetComponent<ScrollRect>();
         mGridRect = PGetChild(gameObject, "grid", true).GetComponent<RectTransform>();
@@ -171,7 +173,7 @@
     void OnCloseSelf()
     {
         PUISingleTon<UI_TerminalWindow>.GetIns.mTerminalPanel.OpenSelf();
-        mLastGridPos = mGridRect.transform.localPosition.y;
+        SaveGridPos(mCurBagType);
     }
 
     void OnOpenSelf()
@@ -284,6 +286,8 @@
     /// <summary>
     /// Gives each element its item data and a row centre. Element i sits at y = -(i+1)*15 - i*116 -
     /// 58, so the first is at -73 and the second at -204. The grid height for n items is 131*n.
+    /// Any scroll still in motion is stopped, and the grid is moved to the chosen kind's saved
+    /// position, limited to the new grid height.
     /// </summary>
     void ResetGridChild()
     {
@@ -296,13 +300,15 @@
             mGridHeight -= mCellSize.y;
         }
         mGridRect.sizeDelta = new Vector2(mGridRect.sizeDelta.x, -mGridHeight);
-        mGridRect.localPosition = new Vector3(0, mLastGridPos, 0);
+        mScrollRect.StopMovement();
+        mGridRect.localPosition = new Vector3(0, GetSavedGridPos(PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedBagKind), 0);
     }
 
     void ResetChosedShow()
     {
-        // Saves the scroll position before clearing highlights on every widget and every element.
-        mLastGridPos = mGridRect.transform.localPosition.y;
+        // Saves the scroll position of the shown kind before clearing highlights on every widget
+        // and every element.
+        SaveGridPos(mCurBagType);
         for (int i = 0; i < mItemUIList.Count; i++)
         {
             mItemUIList[i].ResetChoseShow();
@@ -345,7 +351,8 @@
 
     /// <summary>
     /// Called by a title entry after a pick. It compares the stored kind with the data singleton's
-    /// chosen kind and rebuilds the list only if the kind changed.
+    /// chosen kind and rebuilds the list only if the kind changed, saving the scroll position of the
+    /// kind being left first.
     /// </summary>
     void OnTitleItemChose()
     {
@@ -354,9 +361,40 @@
         mBagTitleArrow.transform.localEulerAngles = new Vector3(0, 0, 90);
         if(mCurBagType != PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedBagKind)
         {
+            SaveGridPos(mCurBagType);
             mCurBagType = PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedBagKind;
             UpdateUI(true);
         }
+    }
+
+    /// <summary>
+    /// Stores the current scroll offset under the given kind. Skipped while a rebuild is pending,
+    /// because the grid then still sits where the previous kind left it.
+    /// </summary>
+    void SaveGridPos(EItemBagKind kind)
+    {
+        if (!mIsUIUpDone)
+        {
+            return;
+        }
+        mGridPosDic[kind] = mGridRect.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Returns the saved offset of the kind, limited so the last row can not be pulled above the
+    /// bottom of the visible area. Example: 12 items give a grid 1572 high; in a view 900 high a
+    /// saved 1400 comes back as 672, and a kind never viewed comes back as 0.
+    /// </summary>
+    float GetSavedGridPos(EItemBagKind kind)
+    {
+        float tempPos;
+        if (!mGridPosDic.TryGetValue(kind, out tempPos))
+        {
+            return 0;
+        }
+        float tempViewHeight = mScrollRect.GetComponent<RectTransform>().rect.height;
+        float tempMaxPos = Mathf.Max(0, -mGridHeight - tempViewHeight);
+        return Mathf.Clamp(tempPos, 0, tempMaxPos);
     }
 
     /// <summary>
